The SLICE6DB3 system attribute list contains ten numbers, 84, 85 and 92 through 99, that are only set aside for later use. Nothing but the member name tells them apart from real attributes. Enum.IsDefined accepts them and a walk over the enum returns them, so a settings display or query loop treats placeholders as device settings unless it matches on name text. Callers should be able to ask whether an identifier is reserved, ask whether a raw number names a real attribute, and get only the real ones in number order. Existing names, numbers and data types must stay as they are.

The enum gives every identifier an explicit number and a tag that says which data type its value carries. That tag is the only machine-readable fact about a member. Whether the number means anything yet is a second fact, and at present it exists only in the spelling PTP_Reserved and in the comment above number 84.

Ten members are in that state: PTP_Reserved_int32_1 and PTP_Reserved_int32_2 at 84 and 85, and the run from PTP_Reserved_U16_1 at 92 to PTP_Reserved_U32_2 at 99. Each has a complete data type tag, so generic code finds a perfectly ordinary attribute. Holding the slots this way is sensible, because it keeps the numbers taken, but it leaves no honest way to skip them.

The enum's own summary advises checking outside numbers with IsDefined. That is the right check before looking up a data type, since it rejects a number with no field. It does not answer whether the number is a real setting. Take 92: Enum.IsDefined returns true for it, exactly as it does for 91, which is LedBehaviorBitMask. A caller that wants to separate the two has to compare name prefixes, and that breaks silently on a rename.

I want the fact recorded next to each number, in the same manner as the data type. So I add a small marker, ReservedSlotAttribute, and put it on the ten members. It carries no arguments, because there is nothing to say beyond the slot being set aside. Its usage is limited to fields and it cannot be repeated on one member.

The obvious alternative is a switch over the ten numbers inside a helper. It is shorter, but it puts the list far from the declarations, and whoever gives slot 93 a meaning would have to remember a second place. A range test is worse still, since the reserved numbers are not one run: 86 through 91 sit between the two groups and 91 at least is plainly in use. Testing for the PTP_Reserved prefix would turn a naming habit into a rule that nothing enforces.

On top of the marker I need three questions answered. IsReservedSystemAttributeSLICE6DB3 takes an identifier and says whether its slot is set aside. IsUsableSystemAttributeSLICE6DB3 takes a plain UInt16, because that is the form a number has before anyone has vouched for it, and says whether it names a real attribute. GetUsableSystemAttributesSLICE6DB3 returns the real identifiers as an array. The device kind is in each name because AttributeTypes is partial and holds enums for other kinds; the program already uses AttributeTypes.SystemAttributes and AttributeTypes.SystemAttributes_BridgeSlice6Air, and these answers do not apply to them.

The undefined case needs care. Any UInt16 can be cast to the enum, so 171 is a legal value with no member behind it. Enum.GetName returns null there, and I return false from the reserved check before touching a field. That means "not reserved" is not the same as "real", which is a trap if someone negates the first method on outside input. The usable check therefore tests IsDefined first, and the comments on both methods say what an undefined number gives.

Worked through with values: 92 goes to the usable check, IsDefined is true, the marker is found, and the result is false. 91 is defined and has no marker, so the result is true. 171 is not defined, so the result is false, and the reserved check also says false for it. Today the only ready-made answer for these three is IsDefined, which gives true, true and false, so the first two cannot be told apart.

For the list, I walk Enum.GetValues and keep what is not marked. GetValues orders by the unsigned value of the constants, so the result comes out in number order whatever the order of the members in the source. The header says the numbers run from 0 to 170 without gaps or repeats, which is 171 members, so removing ten leaves 161. The array starts at 0, ends at 170, and goes straight from 83 to 86 and from 91 to 100.

The absence of repeats matters for the reserved check too. It goes from value to name to field, and if two members shared a number, GetName could pick either one and the marker might be missed. Since every number belongs to a single member, the route is unambiguous. I look the field up on each call instead of building a table, because this is probably done once when a screen or a query list is put together, and a fresh array per call means a caller can sort or alter its own copy safely.

The one thing that could disturb existing code is that ten fields now carry two custom attributes instead of one. A reader that asks for AttributeDataTypesAttribute by type gets the same single result as before. A reader that takes the first custom attribute of any kind and casts it could trip. The code that reads the tags probably asks by type, but that still has to be checked before this goes in.

Names, numbers and data type tags do not move, and neither Enum.IsDefined nor Enum.GetValues gives a different answer. I do not make anything refuse a reserved identifier; a caller that deliberately reads slot 84 as an Int32 can go on doing so. Skipping the placeholders is a choice the caller makes by using the new methods.

Several comments have to follow. The note at 84 explains how to give a slot a real meaning by renaming and perhaps retagging it; that becomes incomplete, because the marker must come off as well or the new attribute stays hidden from the list. The note at 170 explains what a new member needs and should mention the marker for a number that is only being held. The enum summary should say that IsDefined is true for reserved numbers, and the header should mention the second tag.

A test should pin the reserved set exactly: the ten numbers and no others, over every defined value. It should check 91 and 100 as the neighbours of the second run, 171 and 65535 as undefined numbers that are neither reserved nor usable, and that the returned array is ascending with 161 entries. One more check is worth having: each reserved member still yields its data type, for instance Int16 at 94, when AttributeDataTypesAttribute is requested by type.

@@ -6,8 +6,13 @@
  * reflecting on that member's field. The numbers run from 0 to 170 without gaps or repeats.
  * Because every value is written out, the order of members in the source does not decide their
  * numbers.
+ * Numbers that are only set aside for later use also carry ReservedSlotAttribute. The static
+ * methods after the enum read that mark, so callers can tell a reserved number from a real
+ * attribute, or list the real ones, without looking at member names.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Text;
 
 namespace RALMEDEX.DASLib.Command.SLICE
@@ -21,6 +26,9 @@
         /// it. Such a value has no field and so no AttributeDataTypesAttribute to read. Numbers
         /// that arrive from outside should be checked with IsDefined before their data type is
         /// looked up.
+        /// IsDefined is also true for the reserved numbers, because each of them has a member and a
+        /// data type. To learn whether a number names a real attribute, use
+        /// IsUsableSystemAttributeSLICE6DB3, which turns down undefined and reserved numbers alike.
         /// </summary>
         public enum SystemAttributesSLICE6DB3:UInt16
         {
@@ -252,12 +260,17 @@
             /// <summary>
             /// Each PTP_Reserved member keeps its own number and type: Int32 here, then UInt16,
             /// Int16 and UInt32 further down. Numbers 84, 85 and 92 through 99 therefore stay
-            /// taken. Giving a reserved slot a real meaning means renaming the member and, if
-            /// needed, retagging it. The explicit numbers of other members do not move.
+            /// taken. ReservedSlotAttribute marks each of them as having no meaning yet. Giving a
+            /// reserved slot a real meaning means renaming the member, removing that mark and, if
+            /// needed, changing its data type tag. While the mark stays, the member is left out of
+            /// GetUsableSystemAttributesSLICE6DB3. The explicit numbers of other members do not
+            /// move.
             /// </summary>
             [AttributeDataTypesAttribute(AttributeDataTypes.Int32)]
+            [ReservedSlotAttribute]
             PTP_Reserved_int32_1 = 84,
             [AttributeDataTypesAttribute(AttributeDataTypes.Int32)]
+            [ReservedSlotAttribute]
             PTP_Reserved_int32_2 = 85,
             /// <summary>
             /// A UInt32 tag gives LoggingLevel32BitMask 32 bit positions. LedBehaviorBitMask at 91
@@ -280,24 +293,32 @@
             [AttributeDataTypesAttribute(AttributeDataTypes.UInt16)]
             LedBehaviorBitMask = 91,
             [AttributeDataTypesAttribute(AttributeDataTypes.UInt16)]
+            [ReservedSlotAttribute]
             PTP_Reserved_U16_1 = 92,
             [AttributeDataTypesAttribute(AttributeDataTypes.UInt16)]
+            [ReservedSlotAttribute]
             PTP_Reserved_U16_2 = 93,
             /// <summary>
             /// PTP_Reserved_int16_1 and PTP_Reserved_int16_2 at 98 are the only plain Int16
             /// members, holding -32768 to 32767.
             /// </summary>
             [AttributeDataTypesAttribute(AttributeDataTypes.Int16)]
+            [ReservedSlotAttribute]
             PTP_Reserved_int16_1 = 94,
             [AttributeDataTypesAttribute(AttributeDataTypes.UInt32)]
+            [ReservedSlotAttribute]
             PTP_Reserved_U32_1 = 95,
             [AttributeDataTypesAttribute(AttributeDataTypes.UInt16)]
+            [ReservedSlotAttribute]
             PTP_Reserved_U16_3 = 96,
             [AttributeDataTypesAttribute(AttributeDataTypes.UInt16)]
+            [ReservedSlotAttribute]
             PTP_Reserved_U16_4 = 97,
             [AttributeDataTypesAttribute(AttributeDataTypes.Int16)]
+            [ReservedSlotAttribute]
             PTP_Reserved_int16_2 = 98,
             [AttributeDataTypesAttribute(AttributeDataTypes.UInt32)]
+            [ReservedSlotAttribute]
             PTP_Reserved_U32_2 = 99,
             [AttributeDataTypesAttribute(AttributeDataTypes.UInt8)]
             PTP_DisplayStats = 100,
@@ -463,10 +484,77 @@
             /// AutoArmMulticastAddr at 170 is the highest number. A new attribute added after it
             /// would take 171, up to the UInt16 limit of 65535. It needs its own
             /// AttributeDataTypesAttribute, because a member without one leaves reflection nothing
-            /// to find for its data type.
+            /// to find for its data type. A number that is only being set aside needs
+            /// ReservedSlotAttribute as well, or it counts as a usable attribute.
             /// </summary>
             [AttributeDataTypesAttribute(AttributeDataTypes.Ascii)]
             AutoArmMulticastAddr = 170
+        }
+
+        /// <summary>
+        /// Marks an attribute identifier whose number is set aside but has no meaning yet. The mark
+        /// stands beside the data type tag and does not replace it: a reserved member still names
+        /// the encoding its value would have.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+        public sealed class ReservedSlotAttribute : System.Attribute
+        {
+        }
+
+        /// <summary>
+        /// Tells whether an identifier is one of the slots set aside for later use. A value that
+        /// has no member, such as (SystemAttributesSLICE6DB3)171, is not reserved and gives false.
+        /// A false result therefore does not prove that the identifier is a real attribute; use
+        /// IsUsableSystemAttributeSLICE6DB3 for that.
+        /// </summary>
+        /// <param name="attribute">The identifier to look at.</param>
+        /// <returns>true if the member carries ReservedSlotAttribute, otherwise false.</returns>
+        public static bool IsReservedSystemAttributeSLICE6DB3(SystemAttributesSLICE6DB3 attribute)
+        {
+            string name = Enum.GetName(typeof(SystemAttributesSLICE6DB3), attribute);
+            if (name == null)
+            {
+                return false;
+            }
+
+            FieldInfo field = typeof(SystemAttributesSLICE6DB3).GetField(name);
+            return field.IsDefined(typeof(ReservedSlotAttribute), false);
+        }
+
+        /// <summary>
+        /// Tells whether a raw number names a real SLICE6DB3 system attribute. It takes the plain
+        /// UInt16 so that numbers arriving from outside can be checked before they are cast.
+        /// </summary>
+        /// <param name="number">The attribute number to check.</param>
+        /// <returns>
+        /// true if the number has a member and that member is not reserved. Both undefined and
+        /// reserved numbers give false.
+        /// </returns>
+        public static bool IsUsableSystemAttributeSLICE6DB3(UInt16 number)
+        {
+            SystemAttributesSLICE6DB3 attribute = (SystemAttributesSLICE6DB3)number;
+            return Enum.IsDefined(typeof(SystemAttributesSLICE6DB3), attribute)
+                && !IsReservedSystemAttributeSLICE6DB3(attribute);
+        }
+
+        /// <summary>
+        /// Lists the identifiers that name real attributes, leaving out the reserved slots.
+        /// Enum.GetValues sorts by number, so the result is in ascending number order even if the
+        /// members are moved around in the source.
+        /// </summary>
+        /// <returns>A new array on each call, which the caller is free to change.</returns>
+        public static SystemAttributesSLICE6DB3[] GetUsableSystemAttributesSLICE6DB3()
+        {
+            List<SystemAttributesSLICE6DB3> usable = new List<SystemAttributesSLICE6DB3>();
+            foreach (SystemAttributesSLICE6DB3 attribute in Enum.GetValues(typeof(SystemAttributesSLICE6DB3)))
+            {
+                if (!IsReservedSystemAttributeSLICE6DB3(attribute))
+                {
+                    usable.Add(attribute);
+                }
+            }
+
+            return usable.ToArray();
         }
     }
 }
